Putting a complete address such as 10.0.0.7 into one of the four address fields, for instance by pasting it, goes wrong today. The dots are thrown away, the digits run together, and that one field usually ends up at 255 while the other three keep their old values.

A complete dotted address entered in any field should fill all four. Numbers above 255 are capped as they are for a single field, and spaces around a number do no harm. All four fields refresh, even where the number is unchanged, and nobody sees a half-filled address. Any other text behaves as before.

SetByte is where the text of a field becomes a stored byte. It skips an empty string, drops every character that is not a digit, and turns the rest into a number that is capped at 255. That suits stray characters in a single number, but a dot is treated like any other stray character, and in an address the dot carries the meaning.

Take 10.0.0.7 put into the first field. The present lines reduce it to the digits 10007, which is over the limit, so the field becomes 255. The method only has a reference to that one byte, so the other three cannot change. A short address such as 0.0.0.7 is quieter but no better: its digits are 0007, and the field becomes 7. In both cases the user has supplied a correct address and gets a wrong one without any sign of why.

The network settings dialog uses this class for the address, the subnet mask and the gateway, so pasting matters in three places. All three gain from handling it here, and the dialog needs no new code, since it reads and assigns the whole address through the same property as before.

I put the check at the top of SetByte, because the field setters already go through it to clean their text. Repeating the same test in four setters would also work, but it is four chances to forget one. The cost is that SetByte now sometimes does more than set its own byte. I accept that and state it in its summary: when a whole address has been taken, the method returns false, because the storing and the notifications are already finished and the calling setter has nothing left to raise.

The new method, SetWholeAddress, splits the text at the dots, trims each part, and accepts it only if there are exactly as many parts as stored bytes and each part is made of digits alone. I keep this strict on purpose. Someone halfway through typing may have 1.2.3. in a field, and that has an empty last part, so it falls through to the old cleanup and gives 123 exactly as it does now. The same goes for 1.2, which still gives 12, and for five parts or a part with a letter in it. Guessing at incomplete text would change results that are settled today.

For the numbers themselves I send each part back through SetByte instead of parsing it again. A single part contains no dot, so the check at the top declines it and the call goes on to the ordinary conversion; there is no endless recursion. It also means the cap exists once. With 192.168.1.300 the four bytes become 192, 168, 1 and 255, which is what typing 300 into the last field alone would give. Leading zeros are harmless for the same reason: 010 is read as decimal 10.

The obvious alternative is to build an address from the parts and assign it to the IPAddress property. I decide against it because of the notifications. A change to a Byte property also raises IPAddress, so going field by field would announce addresses that mix new and old numbers, and anything that checks the address on that event would judge a combination nobody entered. Storing all four bytes first and raising afterwards means every notification finds the complete new address.

I also raise all four properties whether or not their byte changed. Suppose the first byte is already 10 and 10.0.0.7 is put into the first field. The stored value there stays 10, and if only changed fields were announced, the box could go on displaying the full dotted text. Raising it regardless asks the view to read back 10. The price is a few redundant notifications, and IPAddress is announced once per field, which is cheap for something that happens on a paste.

Empty text still reaches the old test, because splitting it gives one part and not four. A null value still fails with a null reference, only slightly earlier. One thing remains to be checked outside this class: if the text boxes limit their length to three characters, a pasted address is cut before it arrives here, and that limit would have to be relaxed in the view.

A test should put 10.0.0.7 into each field in turn and expect the same four values every time, and do it again with the address already stored to see that all four properties are still raised. It should record the IPAddress value at each notification and find only the complete address. It should also pin 192.168.1.300, an address with spaces around it, and the texts that must keep their present result: 1.2 giving 12, 1.2.3. giving 123, and an empty string leaving the byte alone.

@@ -1,7 +1,8 @@
 /*
  * Edits an IPv4 address as four decimal text fields stored in one byte array. Each field setter
  * cleans up its text before storing it. Any change to a Byte property also raises IPAddress, so
- * views bound to the whole address refresh.
+ * views bound to the whole address refresh. A complete dotted address put into any one field, for
+ * example by pasting it, fills all four.
  */
 using System;
 using System.Linq;
@@ -108,10 +109,17 @@
 
         /// <summary>
         /// Returns true only when the cleaned value differs from the stored byte. An empty string
-        /// is ignored and keeps the old value.
+        /// is ignored and keeps the old value. A complete dotted address is spread over all four
+        /// fields and returns false, because every field has been raised by then.
         /// </summary>
         private bool SetByte(string sVal, ref byte byteVal)
         {
+            if (SetWholeAddress(sVal))
+            {
+                // Nothing is left for the calling setter to raise.
+                return false;
+            }
+
             if (sVal != "")
             {
                 // Non-digits, including a minus sign, are dropped, so "1a2" becomes "12" and "-5"
@@ -125,7 +133,8 @@
 
                 int input;
                 // Digit strings too long for int fail to parse and become 255. Parsed values above
-                // 255, such as 300, are also capped at 255.
+                // 255, such as 300, are also capped at 255. The parts of a complete dotted address
+                // come through here one by one and get the same cap.
                 if (!int.TryParse(digits, out input))
                 {
                     input = 255;
@@ -149,6 +158,44 @@
         }
 
 
+        /// <summary>
+        /// Stores text that holds a complete dotted address, such as "10.0.0.7", in all four
+        /// bytes and raises all four fields. Returns false and changes nothing for any other text.
+        /// </summary>
+        private bool SetWholeAddress(string sVal)
+        {
+            string[] parts = sVal.Split('.').Select(p => p.Trim()).ToArray();
+
+            if (parts.Length != _bytes.Length)
+            {
+                return false;
+            }
+
+            // Incomplete or mixed text, such as "1.2.3." or "1.2.3.x", is left to the cleanup of
+            // the single field.
+            if (!parts.All(p => p.Length > 0 && p.All(c => char.IsDigit(c))))
+            {
+                return false;
+            }
+
+            // All bytes are stored before anything is raised, so that no listener reads an address
+            // made of new and old bytes. A single part has no dots, so SetByte does not come back
+            // here with a complete address.
+            for (int i = 0; i < _bytes.Length; i++)
+            {
+                SetByte(parts[i], ref _bytes[i]);
+            }
+
+            // Raised for unchanged bytes too. Otherwise the field that received the text could go
+            // on showing the whole address.
+            this.RaisePropertyChanged(() => Byte0);
+            this.RaisePropertyChanged(() => Byte1);
+            this.RaisePropertyChanged(() => Byte2);
+            this.RaisePropertyChanged(() => Byte3);
+            return true;
+        }
+
+
         private bool _isEnabled = true;
         public bool IsEnabled
         {
